On a sales bill that runs over several pages, only the last page carries a sum. Every earlier page ends after its last item row, so anyone checking goods against a single sheet has to add up the pieces and the money by hand.

Each page before the last should close with a subtotal row giving the piece count and the money of the items printed on that page, lined up with the columns above and clearly labelled as that page's own figure. The last page, and any single-page bill, should print as it does today.

A6Bill draws one slice of items per print-page call and then tests whether pagecount equals pageindex. Only when they match does it write a row labelled 合计 with a piece count and an amount. On any other page that test fails and nothing follows the item rows, so a sheet from the middle of a bill has no figure to check it against. The information is there, since the loop has just printed every number involved. It is simply never added up.

The existing totals row cannot be reused on the earlier pages as it stands. Its values are saleBox1.BuyCount and saleBox1.TotalMoney, which are figures for the whole sale. Printing them on page one of three would put a grand total under a partial list, which is worse than leaving the row out. The earlier pages need a sum over just the rows they show, with a label that nobody can mistake for the final total.

I sum inside the loop, next to the two places where the count and the line total are turned into text. Both variables are locals of A6Bill declared just before the loop, beside rowcount, which has the same lifetime. That matters because each page is a separate call: a local starts at zero every time, whereas a field on the form would carry page one into page two unless something reset it. A second pass over _itemlist after the loop would also work, but it would repeat the index range and could drift from what is actually drawn.

The sums read the printed strings, basketNum and total, instead of the item properties. I don't want to assume the numeric types of Jian_count and Sub_total, and working from the text means the subtotal agrees with what a person adding up the paper would get. ToString and decimal.TryParse both use the current culture here, so the decimal separator round-trips. Decimal also avoids the stray digits that adding binary fractions can produce.

If a value ever fails to parse, such as an empty string, TryParse gives zero and that row adds nothing. The item row itself prints exactly as before, so a strange value cannot stop a bill halfway through the print job. The price is that such a row is silently missing from the subtotal. I accept that, because the alternative is an exception during printing over a row that prints without trouble today.

Formatting needs a little care. Decimal keeps the scale of its operands, so 128.5 plus 71.5 plus 40 becomes 240.0 when written with a plain ToString. I format both sums with "0.####", which drops trailing zeros and keeps up to four decimals, enough for piece counts and money. The grand total keeps its own plain ToString, because its text must not change.

Take a two-page bill whose first page, to keep the numbers small, has three rows with counts 3, 5 and 2 and line totals 128.5, 71.5 and 40. Under the present lines pagecount is 2 and pageindex is 1, the test fails, and the page shows the three rows and no sum. Under the new lines the same page gains a row labelled 本页小计 with 10 under the count heading and 240 under the money heading. On the second call pageindex is 2, the test holds, and the row reads 合计 with saleBox1's two values, as now.

The position comes from the formula the totals row already uses: stortpx plus 47 plus linepx times rowcount. The local top already holds 47, so I use it for both kinds of row. The right edges also stay the same, 70 plus marginLeft plus baskCountWidth for the count and 300 plus marginLeft plus totalStrWidth for the money. Since the two rows differ only in label and values, I move the drawing into one small helper next to drawUnderLine, so their alignment cannot diverge. It measures with the font it draws with, as the totals row does now.

One existing quirk shows up here. The line totals in the item rows are measured with drawFontInfo but drawn with drawFontSmall, so they end slightly to the left of the heading edge if that font is the wider one. The totals row measures with drawFontSmall and ends at the edge itself. The subtotal follows the totals row. I leave the item rows alone, because moving them would alter every bill for a reason unrelated to this need.

Vertical room is the one layout risk. The subtotal takes one line below the last item, just as the grand total does on a final page. An earlier page is normally full, so the new row sits at its lowest possible place there, above the fee fields that come next. A final page that happens to be full already needs the same line, so the page size probably allows for it. pagesize is set elsewhere, though, and that still has to be checked on a full page. For the same reason I don't print both a subtotal and a grand total on the last page, which would need a second line.

The subtotals and the rows of the last page should together come to the grand total, but nothing in this method enforces that, because the grand total still comes from saleBox1. If that control rounds or adjusts its amount, a small difference could appear on paper. I keep the source of the final figure unchanged, since it is the one the customer pays against. The signature of A6Bill stays as it is too, so the checkout code that passes the event arguments, the order and the item list needs no change.

A check should pin down three cases. A single-page bill prints only 合计 with the same text in the same place. A bill of several pages prints 本页小计 on each page but the last, and each figure covers that page alone, which would expose a sum leaking from one call into the next. A page with fractional line totals shows no trailing zeros. The comments describing the totals row and the meaning of rowcount also need to mention the new row, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Draws one page of a printed sales bill for each print-page call and handles scrolling and
  * disposal for the sale form. A6Bill draws a header with title, order number, logo and company
  * name, then customer and date, a column header, and one slice of item rows. On the last page only
- * it adds a totals row. Every page gets fee and debt fields, a QR code footer, the shop address,
- * the hotline and a page number. The shared fields pageindex, pagecount and pagesize control the
+ * it adds a totals row; every earlier page ends its rows with a subtotal of that page instead.
+ * drawSumRow draws both kinds of row. Every page gets fee and debt fields, a QR code footer, the
+ * shop address, the hotline and a page number. The shared fields pageindex, pagecount and pagesize control the
  * paging: each call draws the slice for pageindex, advances it, and sets HasMorePages while pages
  * remain. drawUnderLine draws each labelled footer value. The two scroll handlers move saleBox1
  * inside pPanel1 and show or hide hongBar3.
@@ -157,8 +158,12 @@
                     index_end = _itemlist.Count;
                 }
                 // rowcount counts the rows drawn on this page. It sets each row's Y position, the
-                // dashed separators, and the Y of the totals row after the loop.
+                // dashed separators, and the Y of the totals or subtotal row after the loop.
                 int rowcount = 0;//调整偏移行数
+                // Sums of the count and money printed on this page. They are locals, so every
+                // print-page call starts again from zero.
+                decimal pageJian = 0;//本页件数
+                decimal pageMoney = 0;//本页金额
                 int top = 47;//距离上端口
                 for (int i = index_start; i < index_end; i++)
                 {
@@ -170,6 +175,7 @@
                     e.Graphics.DrawString(name, drawFontSmall, drawBrush, new PointF((float)distance.X, (int)stortpx + (top + rowcount * linepx)), drawFormat);
                     //筐数
                     string basketNum = _itemlist[i].Jian_count.ToString();
+                    pageJian += printedNumber(basketNum);
                     int basketNumWidth = (int)e.Graphics.MeasureString(basketNum, drawFontSmall).Width;
                     // Right-aligns the count under its heading. The heading starts at 70, so the
                     // value starts at 70 + heading width - value width, and both end at the same
@@ -193,6 +199,7 @@
                     e.Graphics.DrawString(PoundWWeight, drawFontSmall, drawBrush, new PointF(250 + marginLeft + pzWidth - PoundWeight, (int)stortpx + (top + rowcount * linepx)), drawFormat);
                     //合计
                     string total = _itemlist[i].Sub_total.ToString();
+                    pageMoney += printedNumber(total);
                     int totalWidth = (int)e.Graphics.MeasureString(total, drawFontInfo).Width;
                     e.Graphics.DrawString(total, drawFontSmall, drawBrush, new PointF(300 + marginLeft + totalStrWidth - totalWidth, (int)stortpx + (top + rowcount * linepx)), drawFormat);
                     //产地
@@ -219,21 +226,21 @@
                   (drawLine
                   , new Point(0 + marginLeft, (int)height - 1)
                   , new Point((int)width - 1 + marginLeft, (int)height - 1));
-                // The totals row appears only on the last page, one row below the last item. Its
-                // count and money come from saleBox1's BuyCount and TotalMoney, not from summing
-                // _itemlist.
+                // The summary row sits one row below the last item, and its values end at the right
+                // edges of the count and money headings.
+                int sumY = stortpx + top + (linepx * rowcount);
+                int countRight = 70 + marginLeft + baskCountWidth;
+                int moneyRight = 300 + marginLeft + totalStrWidth;
                 if (pagecount == pageindex)
                 {
-                    // "合计:";
-                    e.Graphics.DrawString("合计", drawFontSmall, drawBrush, new PointF(5 + marginLeft, (int)stortpx + 47 + (linepx * rowcount)), drawFormat);
-                    //筐数
-                    string basketNum = saleBox1.BuyCount.ToString();
-                    int basketNumWidth = (int)e.Graphics.MeasureString(basketNum, drawFontSmall).Width;
-                    e.Graphics.DrawString(basketNum, drawFontSmall, drawBrush, new PointF(70 + marginLeft + baskCountWidth - basketNumWidth, (int)stortpx + 47 + (linepx * rowcount)), drawFormat);
-                    //合计
-                    string total = saleBox1.TotalMoney.ToString();
-                    int totalWidth = (int)e.Graphics.MeasureString(total, drawFontSmall).Width;
-                    e.Graphics.DrawString(total.ToString(), drawFontSmall, drawBrush, new PointF(300 + marginLeft + totalStrWidth - totalWidth, (int)stortpx + 47 + (linepx * rowcount)), drawFormat);
+                    // The totals row appears only on the last page. Its count and money come from
+                    // saleBox1's BuyCount and TotalMoney, not from summing _itemlist.
+                    drawSumRow(e, sumY, "合计", saleBox1.BuyCount.ToString(), countRight, saleBox1.TotalMoney.ToString(), moneyRight, drawFontSmall);
+                }
+                else
+                {
+                    // Earlier pages get the sums of their own rows, without trailing zeros.
+                    drawSumRow(e, sumY, "本页小计", pageJian.ToString("0.####"), countRight, pageMoney.ToString("0.####"), moneyRight, drawFontSmall);
                 }
 
                 //三轮车费
@@ -335,6 +342,31 @@
         }
 
 
+        /// <summary>
+        /// Draws one summary row at the given Y: the label at the left, then the count and the
+        /// money, each shifted left by its own width so that it ends at its right edge.
+        /// </summary>
+        private void drawSumRow(PrintPageEventArgs e, int _y, string _label, string _count, int _countRight, string _money, int _moneyRight, Font _font)
+        {
+            Brush drawBrush = Brushes.Black;
+            StringFormat drawFormat = new StringFormat();
+            e.Graphics.DrawString(_label, _font, drawBrush, new PointF(5 + marginLeft, _y), drawFormat);
+            //件数
+            int countWidth = (int)e.Graphics.MeasureString(_count, _font).Width;
+            e.Graphics.DrawString(_count, _font, drawBrush, new PointF(_countRight - countWidth, _y), drawFormat);
+            //金额
+            int moneyWidth = (int)e.Graphics.MeasureString(_money, _font).Width;
+            e.Graphics.DrawString(_money, _font, drawBrush, new PointF(_moneyRight - moneyWidth, _y), drawFormat);
+        }
+
+        /// <summary>Reads a printed value back as a number; text that is no number counts as 0.</summary>
+        private decimal printedNumber(string _value)
+        {
+            decimal number;
+            decimal.TryParse(_value, out number);
+            return number;
+        }
+
         /// <summary>OnSetY事件处理程序</summary>
         private void hongBar3_OnSetY(int y)
         {
